When a Wi-Fi test fails, several checks give almost nothing to go on. Three bare boolean and equality checks report only "Expected: True But was: False" or two strings: whether DisconnectBtn is enabled once the link is up, the password and security values read back after an AP write, and the client's state after a software reset. The shared helper that reads the info dialogs dies with a bare index error when a row has no value column, with no hint of which dialog or row. Each failure should say what was being checked and where.

The fixture drives the real form, so most failures show up as one assertion going red. Several of these assertions carry no context. In LinkConnectsAndDisconnectIsWatched the first check is a bare Assert.IsTrue on form.DisconnectBtn.Enabled. If it fails, NUnit reports only that True was expected and False was found. Nothing says that the button should be live once the link is up. SoftwareResetClosesTheLink ends with a bare Assert.IsFalse on IsOnlineState(), and it has the same problem.

ApWriteClearAndRead ends with two Assert.AreEqual calls, one for the password and one for the security text. Both compare plain strings, so a failure shows two values and no hint of which field they came from. Suppose the module answers with an empty password. The report reads Expected "secret-pass" But was "". That mismatch carries nothing that ties it to the AP read after clearAP.

The helper Values has a more serious gap. It calls item.SubItems[1].Text on every row of infoListView inside info.Get. When a dialog fills a row with only its first column, the indexer throws ArgumentOutOfRangeException. Because that happens inside the marshalled call, the exception is probably wrapped or rethrown from the UI thread. The test then fails with a framework stack trace and no mention of the dialog or the row. This helper is shared: the serial tests call WiFiTests.Values(info) on a SystemInfoForm and compare the result with Model, Firmware and Mac. So a clear message here helps both fixtures.

For the three assertions, the fix is the overloads NUnit already has: Assert.IsTrue and Assert.IsFalse take a message, and so does Assert.AreEqual. The checks themselves stay exactly as strict. Only the text shown on failure changes. I considered giving Ui.WaitFor a description too, since several tests wait on conditions. But I do not know that WaitFor accepts one, and widening that helper is a different job from this file's own failures. So the waits stay as they are.

For Values, I could keep the single LINQ chain and call Assert.Fail inside the lambda. That would throw from within info.Get, probably on the UI thread, and the assertion exception might arrive wrapped, which defeats the purpose. Instead I read every row's cells as text inside Get and return them as a jagged array. Then I check the rows on the test thread, where Assert.Fail produces a clean NUnit failure. The message names the dialog type through info.GetType().Name, gives the zero-based row number, and joins whatever cells the row does have. The return value stays the same: the second-column text of each row, in row order. So the serial caller still compiles and still gets the same array. The summary comment gets a sentence describing the new failure.

Take a SystemInfoForm whose first row holds only "Model". Today the test dies on the SubItems[1] index with no context. With the check in place, it fails with "Row 0 of the SystemInfoForm dialog has no value column; its cells are: Model". A well-formed dialog with three two-column rows passes the check and returns the three values exactly as before. For an item with no extra sub-items, SubItems probably holds just the item's own text. If it were ever empty, string.Join of an empty array gives an empty list of cells, so the message is still produced without an index error.

Edge cases: a list with no rows returns an empty array, as it does now, and CollectionAssert reports the length mismatch. Rows with more than two columns still return only column 1. No dialog text, control name or expected value changes, and every existing check keeps its expectation. What to pin down is that a correct run still passes unchanged. A deliberately malformed row, for example in the module stand-in, should now name its dialog and row instead of surfacing an index exception.

@@ -28,7 +28,8 @@
         [Test]
         public void LinkConnectsAndDisconnectIsWatched()
         {
-            Assert.IsTrue(form.Get(() => form.DisconnectBtn.Enabled));
+            Assert.IsTrue(form.Get(() => form.DisconnectBtn.Enabled),
+                "DisconnectBtn is not enabled although the Wi-Fi link is online.");
             form.Press("DisconnectBtn");
             // Disconnecting sets the Link button's text back to CreateConnect.
             Ui.WaitFor(() => form.Get(() => form.buttonLink.Text) == "CreateConnect");
@@ -81,8 +82,10 @@
             Ui.WaitFor(() => form.Get(() => form.ssidtextBox.Text + form.pwtextBox.Text + form.sercomboBox.Text) == "");
             form.Press("ReadbtnReadWifi");
             Ui.WaitFor(() => form.Get(() => form.ssidtextBox.Text) == "办公室-5G");
-            Assert.AreEqual("secret-pass", form.Get(() => form.pwtextBox.Text));
-            Assert.AreEqual("Wpa2_Aes_Psk", form.Get(() => form.sercomboBox.Text));
+            Assert.AreEqual("secret-pass", form.Get(() => form.pwtextBox.Text),
+                "Password read back from the module after clearAP does not match the one written.");
+            Assert.AreEqual("Wpa2_Aes_Psk", form.Get(() => form.sercomboBox.Text),
+                "Security type read back from the module after clearAP does not match the one written.");
         }
 
         [Test]
@@ -156,7 +159,8 @@
             Assert.AreEqual("Set Software Reset successfully！", Ui.Answer());
             // A reset ends the TCP link, which shows in the button text and in the client's state.
             Ui.WaitFor(() => form.Get(() => form.buttonLink.Text) == "CreateConnect");
-            Assert.IsFalse(SelvorioWiFiAcm.TcpClientConnect.getInstance.IsOnlineState());
+            Assert.IsFalse(SelvorioWiFiAcm.TcpClientConnect.getInstance.IsOnlineState(),
+                "The TCP client still reports online after the software reset closed the link.");
         }
 
         [Test]
@@ -171,11 +175,26 @@
 
         /// <summary>
         /// Returns the second-column text of every row in the dialog's infoListView, in row order.
+        /// A row without a second column fails the test with the dialog, the row number and the
+        /// cells the row does have, instead of an index error from the list.
         /// </summary>
         public static string[] Values(Form info)
         {
             ListView list = info.Find<ListView>("infoListView");
-            return info.Get(() => list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
+            // The cells are read on the form's thread and checked here, so a failure is reported
+            // as an assertion on the test thread.
+            string[][] rows = info.Get(() => list.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray())
+                .ToArray());
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length < 2)
+                {
+                    Assert.Fail("Row " + row + " of the " + info.GetType().Name
+                        + " dialog has no value column; its cells are: " + string.Join(", ", rows[row]));
+                }
+            }
+            return rows.Select(cells => cells[1]).ToArray();
         }
     }
 }
